The result grid states several of its own rules more than once. Whether the rows on show are a sorted copy that must be disposed is decided separately when a new result arrives and after a sort. The minimum row header width and the row number format are each written twice, the two insert commands in the context menu repeat the same checks, and copying walks the selected cells again and again. Tidy this up so each rule lives in one place and can't drift apart. The grid must look and behave exactly as it does now.

The weakness here is repetition, not a fault that shows on screen. Several small decisions are written out wherever they are needed, and some of those copies must agree for the grid to work. I want each decision to have one home, with the grid drawing, sorting, inserting and copying exactly as before. That second half is the real constraint, so I choose the forms that are plainly equivalent over the ones that merely look shortest.

The copy that matters most concerns ownership. At the end of `Show` the outgoing rows are disposed only when `old.Result` and `old.source` are different objects, and then the source is disposed. `SortAsync` makes the same comparison between `Result` and `source` before it puts the newly sorted rows in place. If one of these were changed without the other, the result would be either a copy that is never released or a source disposed while the grid still draws from it. I give the comparison one name, `DisposeSortedCopy`, and call it from both.

I consider going further and holding the sorted copy in a field of its own, with `Result` derived from that field or the source. That would remove the reference comparison entirely. It is only safe, though, if `QueryResultSort.Sort` never hands back the object it was given, for example when there is nothing to reorder. It probably always builds a copy, but that still has to be checked, and the comparison tolerates either answer. A tidy-up should not start depending on a new assumption, so the comparison stays.

The helper takes both objects as arguments instead of reading the fields. `Show` needs that, because it disposes the previous pair after the new columns and rows are set up, while `SortAsync` works on the current pair. With the unsorted result on display both arguments are the same object, so nothing is disposed. After a first sort they differ, and only the copy goes. With no result at all both are null, which compare as equal, so again nothing happens. Those are the outcomes the present lines give.

Row numbers are the next pair that has to agree. `RowPostPaint` draws the number using the `N0` format, and `Show` measures `RowCount` in the same format to decide how wide the header must be. Were the drawn format to change alone, the measured width would be for a different string and long numbers could be clipped. `RowNumberText` now produces both. For 1234567 rows, a culture that groups with commas gives "1,234,567" for the last row drawn and for the text measured, before and after.

The minimum header width has the same problem in a plainer form: 56 is assigned in the constructor and appears again as the lower bound inside `Math.Max`. A constant now carries it, `MinimumRowHeadersWidth`. The 20 pixels added after measuring and the 4 subtracted when drawing each occur once and mean different things, so I leave them as they are. The comment about leaving room beside the current-row glyph stays true.

In the context menu, the two insert items both test that there is a current cell and a `Result`, then raise `InsertText` with something taken from that cell. Only the last step differs. `InsertItem` holds the shared part and accepts a function that picks the text. The value item still falls back to "NULL" for a missing value, and the column item still goes through `MetadataQueries.MinimalIdentifier`. Because the pick sits inside the conditional invoke, it is still evaluated only when somebody listens.

The two copy items differ in caption, displayed shortcut and whether names are included, so `CopyItem` takes those three. Putting the four items in `BuildMenu` leaves the constructor with a single assignment for the menu. The order and the captions do not change. One detail deserves care: the insert items are created today through the `Items.Add` overload that takes text, image and handler, whereas the helper creates a `ToolStripMenuItem` directly. For a context menu that overload creates the same type of item, so nothing differs for the user.

The right-click handler looks up the same cell twice in one long condition, once to ask whether it is selected and once to make it current. I return early for other buttons and for header positions, fetch the cell once, and then test it. The early return has to come before the lookup, since a header click carries an index of -1 and indexing with that would throw. The present condition protects against this by short-circuiting, and the new order keeps that protection.

Column construction is not duplicated, but it hides the shape of `Show` behind a deconstructed tuple and a block of property settings. Moving it to `CreateColumn` lets the method read as columns, row count, header width, disposal. I keep the `Select` with its index instead of counting through the names, and still add the columns one at a time. The bounds check on `NumericColumns` moves along with it, so a column beyond the end of that array keeps the default alignment.

After a sort, the glyphs are all set to none and then one is set again. A single pass can give each column its final direction by comparing its `Index` with the sorted column. For three columns with column 1 sorted descending, both forms finish with none, descending, none. The keyboard test is a similar case: it lists Ctrl+C with and without Shift, although Shift only decides the headers. Masking Shift out and comparing with `Keys.Control | Keys.C` accepts the same two combinations; Ctrl+Alt+C still fails because Alt survives the mask.

`CopySelection` turns the selected cells into an array, walks it four times for the bounds and once more to build a set of positions. The set already holds everything the bounds need, so the array can go. I also name the whole-column test instead of folding it into the `headers` parameter with `|=`. In a grid of three rows, selecting all of columns 1 and 2 gives top 0, bottom 2 and six positions, which equals 3 times 2, so names are included even when `headers` is false. Deselect one cell in the middle and five no longer equals six, so the caller's choice stands, as it does now.

Nothing outside needs to follow. The document control subscribes to `InsertText`, and a test reaches the disk-backed rows through `Result`; both members keep their names, types and meaning. The new helpers are all private. I leave the "NULL" used for insertion as its own literal, since there it is a piece of SQL, and tying it to some display text would link two things that only happen to coincide.

For tests, the ownership rule is worth pinning down first: sort a disk-backed result twice and check that the first copy is released while the source can still be sorted, then show another result and check that both are gone. The copy rule deserves the two selections described above, the complete columns and the one with a gap. A check that the value item sends "NULL" for a missing value, and that neither insert item raises anything without a current cell, would cover the shared menu path.

@@ -10,6 +10,9 @@
 /// </summary>
 internal sealed class QueryResultView : DataGridView
 {
+    // Narrowest row header; Show widens it when the row numbers need more.
+    private const int MinimumRowHeadersWidth = 56;
+
     private QueryResult? source;
     private int sortColumn = -1;
     private bool sortDescending;
@@ -27,7 +30,7 @@
         VirtualMode = true;
         ReadOnly = true;
         AllowUserToAddRows = AllowUserToDeleteRows = AllowUserToResizeRows = false;
-        RowHeadersWidth = 56;
+        RowHeadersWidth = MinimumRowHeadersWidth;
         SelectionMode = DataGridViewSelectionMode.CellSelect;
         ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
         AccessibleName = "SQL実行結果";
@@ -44,19 +47,42 @@
             e.CellStyle.ForeColor = Color.Gray;
             e.FormattingApplied = true;
         };
-        RowPostPaint += (_, e) => TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString("N0"), Font,
+        RowPostPaint += (_, e) => TextRenderer.DrawText(e.Graphics, RowNumberText(e.RowIndex + 1), Font,
             new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth - 4, e.RowBounds.Height), Color.DimGray,
             TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         ColumnHeaderMouseClick += async (_, e) => { if (e.Button == MouseButtons.Left) await SortAsync(e.ColumnIndex); };
+        // Right-click moves the current cell first, so the menu acts on the cell under the cursor.
+        CellMouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var cell = this[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected) CurrentCell = cell;
+        };
+        ContextMenuStrip = BuildMenu();
+    }
+
+    /// <summary>A row number as drawn in the row header, and as measured for its width.</summary>
+    private static string RowNumberText(int number) => number.ToString("N0");
+
+    private ContextMenuStrip BuildMenu()
+    {
         var menu = new ContextMenuStrip();
-        menu.Items.Add(new ToolStripMenuItem("コピー", null, (_, _) => CopySelection(false)) { ShortcutKeyDisplayString = "Ctrl+C" });
-        menu.Items.Add(new ToolStripMenuItem("列名付きでコピー", null, (_, _) => CopySelection(true)) { ShortcutKeyDisplayString = "Ctrl+Shift+C" });
-        menu.Items.Add("値をSQLに挿入", null, (_, _) => { if (CurrentCell is { } cell && Result is not null) InsertText?.Invoke(Result.Rows[cell.RowIndex][cell.ColumnIndex] ?? "NULL"); });
-        menu.Items.Add("列名をSQLに挿入", null, (_, _) => { if (CurrentCell is { } cell && Result is not null) InsertText?.Invoke(MetadataQueries.MinimalIdentifier(Result.Columns[cell.ColumnIndex])); });
-        // Right-click moves the current cell first, so the menu acts on the cell under the cursor.
-        CellMouseDown += (_, e) => { if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !this[e.ColumnIndex, e.RowIndex].Selected) CurrentCell = this[e.ColumnIndex, e.RowIndex]; };
-        ContextMenuStrip = menu;
+        menu.Items.Add(CopyItem("コピー", "Ctrl+C", headers: false));
+        menu.Items.Add(CopyItem("列名付きでコピー", "Ctrl+Shift+C", headers: true));
+        menu.Items.Add(InsertItem("値をSQLに挿入", (result, cell) => result.Rows[cell.RowIndex][cell.ColumnIndex] ?? "NULL"));
+        menu.Items.Add(InsertItem("列名をSQLに挿入", (result, cell) => MetadataQueries.MinimalIdentifier(result.Columns[cell.ColumnIndex])));
+        return menu;
     }
+
+    private ToolStripMenuItem CopyItem(string text, string shortcut, bool headers) =>
+        new(text, null, (_, _) => CopySelection(headers)) { ShortcutKeyDisplayString = shortcut };
+
+    /// <summary>An item that raises InsertText with what <paramref name="pick"/> takes from the current cell, if there is one.</summary>
+    private ToolStripMenuItem InsertItem(string text, Func<QueryResult, DataGridViewCell, string> pick) =>
+        new(text, null, (_, _) =>
+        {
+            if (CurrentCell is { } cell && Result is not null) InsertText?.Invoke(pick(Result, cell));
+        });
 
     /// <summary>Shows a new result, disposing the previous one and its sorted copy.</summary>
     internal void Show(QueryResult? result)
@@ -70,18 +96,27 @@
         Columns.Clear();
         if (result is not null)
         {
-            foreach (var (name, index) in result.Columns.Select((name, index) => (name, index)))
-            {
-                var column = new DataGridViewTextBoxColumn { Name = "c" + index, HeaderText = name, SortMode = DataGridViewColumnSortMode.Programmatic, Width = 120 };
-                if (index < result.NumericColumns.Length && result.NumericColumns[index]) column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                Columns.Add(column);
-            }
+            foreach (var column in result.Columns.Select((name, index) => CreateColumn(result, name, index))) Columns.Add(column);
             RowCount = result.Rows.Count;
             // Wide enough for the largest row number (drawn in RowPostPaint) beside the current-row glyph.
-            RowHeadersWidth = Math.Max(56, TextRenderer.MeasureText(RowCount.ToString("N0"), Font).Width + 20);
+            RowHeadersWidth = Math.Max(MinimumRowHeadersWidth, TextRenderer.MeasureText(RowNumberText(RowCount), Font).Width + 20);
         }
-        if (!ReferenceEquals(old.Result, old.source)) old.Result?.Dispose();
+        DisposeSortedCopy(old.Result, old.source);
         old.source?.Dispose();
+    }
+
+    /// <summary>A column sorted by SortAsync rather than by the grid; numbers are right-aligned.</summary>
+    private static DataGridViewTextBoxColumn CreateColumn(QueryResult result, string name, int index)
+    {
+        var column = new DataGridViewTextBoxColumn { Name = "c" + index, HeaderText = name, SortMode = DataGridViewColumnSortMode.Programmatic, Width = 120 };
+        if (index < result.NumericColumns.Length && result.NumericColumns[index]) column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        return column;
+    }
+
+    /// <summary>Disposes the shown rows only if they are a sorted copy, not the original result itself.</summary>
+    private static void DisposeSortedCopy(QueryResult? shown, QueryResult? original)
+    {
+        if (!ReferenceEquals(shown, original)) shown?.Dispose();
     }
 
     /// <summary>
@@ -100,12 +135,12 @@
         {
             var sorted = await Task.Run(() => QueryResultSort.Sort(from, column, descending, out _, cancellation.Token));
             if (cancellation.IsCancellationRequested || !ReferenceEquals(from, source)) { sorted.Dispose(); return; }
-            if (!ReferenceEquals(Result, source)) Result?.Dispose();
+            DisposeSortedCopy(Result, source);
             Result = sorted;
             sortColumn = column;
             sortDescending = descending;
-            foreach (DataGridViewColumn each in Columns) each.HeaderCell.SortGlyphDirection = SortOrder.None;
-            Columns[column].HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+            var direction = descending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn each in Columns) each.HeaderCell.SortGlyphDirection = each.Index == column ? direction : SortOrder.None;
             Invalidate();
         }
         catch (OperationCanceledException) { }
@@ -120,7 +155,7 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        if (keyData is (Keys.Control | Keys.C) or (Keys.Control | Keys.Shift | Keys.C))
+        if ((keyData & ~Keys.Shift) == (Keys.Control | Keys.C))
         {
             CopySelection(keyData.HasFlag(Keys.Shift));
             return true;
@@ -135,11 +170,11 @@
     internal void CopySelection(bool headers)
     {
         if (Result is null || SelectedCells.Count == 0) return;
-        var cells = SelectedCells.Cast<DataGridViewCell>().ToArray();
-        int top = cells.Min(c => c.RowIndex), bottom = cells.Max(c => c.RowIndex), left = cells.Min(c => c.ColumnIndex), right = cells.Max(c => c.ColumnIndex);
-        var selected = cells.Select(c => (c.RowIndex, c.ColumnIndex)).ToHashSet();
-        headers |= top == 0 && bottom == RowCount - 1 && selected.Count == (bottom + 1) * (right - left + 1);
-        Clipboard.SetText(ResultClipboard.Build(Result, top, bottom, left, right, headers, (row, column) => selected.Contains((row, column))));
+        var selected = SelectedCells.Cast<DataGridViewCell>().Select(c => (c.RowIndex, c.ColumnIndex)).ToHashSet();
+        int top = selected.Min(c => c.RowIndex), bottom = selected.Max(c => c.RowIndex);
+        int left = selected.Min(c => c.ColumnIndex), right = selected.Max(c => c.ColumnIndex);
+        bool wholeColumns = top == 0 && bottom == RowCount - 1 && selected.Count == (bottom + 1) * (right - left + 1);
+        Clipboard.SetText(ResultClipboard.Build(Result, top, bottom, left, right, headers || wholeColumns, (row, column) => selected.Contains((row, column))));
     }
 
     protected override void Dispose(bool disposing)
